When game code throws in the middle of a menu test, the failure we see is usually a wrong page number or a missing tween. The engine's exception line is only looked for at the end of the test, and then only as true or false. The bob test does not look for it at all. We want every scripted step in the menu tests to stop the test as soon as an exception has been logged, with a message giving the step and the logged line. The existing checks stay, and the other test classes that ask whether a run failed must get the same answer as today.

The menu tests drive the game through strings handed to `game.Do`, such as "click NextWorldButton" or "wait 2", and then assert on the state. Exceptions inside game code do not surface by themselves: `Failed` scans `UnityEngine.Runtime.logLines` for a line that begins with an exception name. So a thrown exception goes unnoticed until somebody calls `Failed`, and that call comes last in the paging test.

That order is the cause of the trouble. The paging test asserts `CurrentWorldIndex` four times and the balloon text once before it reaches `Assert.False(Failed(game))`. If a click handler throws, the index most likely does not move, so an index assertion stops the test first and the exception is never mentioned. Even when the last check is the one that trips, it only says that false was expected and true was found. The log line that explains everything has been matched and thrown away.

Take the steps "click NextWorldButton", "wait 2", then the drag and another "wait 2", and suppose the click logs "NullReferenceException: x". Under the present lines all four steps run, and if the page stays at 1 the test ends with expected 3, actual 1. Under the new lines the test ends right after the click with the message: After step "click NextWorldButton": NullReferenceException: x. The drag is never played, so its own consequences cannot blur the picture.

I want a small helper in this class, `Play`, which takes the run and any number of steps, hands them to `game.Do` one by one, and looks at the log after each. The calls keep the shape they have now, so the scripts read as before. To have something to print I need the matching line itself, so the search moves into `FirstFailure`, which returns the first matching line or null, and `Failed` becomes the question whether that is non-null.

`Failed` has to keep its name, its parameter and its meaning, because the daily challenge, e-mail world, seasonal and world stats tests all assert that it is false. The pattern is the same and `FirstOrDefault` finds a line exactly when `Any` is true, so a log with "System.InvalidOperationException: x" still counts as failed and one with "Caught NullReferenceException" still does not, since the pattern is anchored at the start and admits no space before the name. Those classes need no change.

One alternative is to put the check inside `Do` itself. That would reach every test class at once, including any that may let game code log an exception on purpose, and it is a wider decision than the menu tests need. Another is to repeat `Assert.False(Failed(game))` after each `Do` call. That would stop early enough, but it adds a line per call, still reports only true or false, and cannot tell which step in a group of four was to blame.

Playing steps singly does rest on one assumption: that `Do` with several strings runs them in order, just as separate calls would. The tests already mix single steps with groups, and a group reads as a plain sequence, so this is probably so, but I should check that `Do` adds no extra frames or settling at the end of each call. If it did, a click would get slightly more time before its wait, which should not matter to these assertions.

Not everything goes through a step string. The paging and bob tests call `SceneManager.LoadScene` directly, and the super challenge test uses `Runtime.Click`. An exception logged by one of those, or while the scene first opens, is picked up after the next step played. That is why the message says "After step" rather than claiming that the step threw. In each of these places a wait follows immediately, so the attribution is never far off, and the exception line itself points to the real source.

There is one deliberate tightening. The bob test ends on `DOTween.IsTweening` with no look at the log, so an exception during its drag could pass unseen as long as the tween stops. With its steps played through the helper, such an exception fails the test. The repeat-visit test gets the same treatment for its opening wait, before it touches the localized strings, so a failure there leaves no altered word behind. If either one currently logs something, that is worth knowing, and I have to run both to find out.

All existing assertions stay, including the closing `Failed` checks: they cost nothing and still cover whatever game code runs after the last step. Steps, waits and expected values keep their present values too. To confirm the behaviour I would temporarily make a menu handler throw and see that the message carries both the step and the logged line. I would rather not make that a permanent case, since it would need a way to plant a log line that these tests have no use for otherwise.

@@ -12,8 +12,24 @@
 
 public class MenuTests
 {
-    // A line the engine logs for an exception thrown inside game code.
-    internal static bool Failed(GameRun game) => UnityEngine.Runtime.logLines.Any(l => Regex.IsMatch(l, @"^[\w.]+Exception"));
+    // The first line the engine logged for an exception thrown inside game code, or null.
+    static string FirstFailure() => UnityEngine.Runtime.logLines.FirstOrDefault(l => Regex.IsMatch(l, @"^[\w.]+Exception"));
+
+    // Whether the engine has logged an exception thrown inside game code.
+    internal static bool Failed(GameRun game) => FirstFailure() != null;
+
+    // Plays the steps one at a time and ends the test after the first one that leaves an
+    // exception in the log, naming both: a later check would only show a wrong page or text.
+    // What the test did directly since the step before (a scene load, a click) counts too.
+    static void Play(GameRun game, params string[] steps)
+    {
+        foreach (string step in steps)
+        {
+            game.Do(step);
+            string failure = FirstFailure();
+            Assert.True(failure == null, "After step \"" + step + "\": " + failure);
+        }
+    }
 
     static World[] Worlds => MainMenuController.GetInstance().worlds;
 
@@ -25,22 +41,22 @@
     {
         using (var game = new GameRun("Scenes/Menu"))
         {
-            game.Do("wait 3");
+            Play(game, "wait 3");
             Assert.IsType<EmailAndSeasonalWorld>(Worlds[0]);
             Assert.Equal(4, Worlds.Length);   // 9 starting weeks: (9 + 1 + 3) / 4 worlds
             Assert.Equal(1, MainMenuController.CurrentWorldIndex);
-            game.Do("click NextWorldButton", "wait 2", "drag WorldsMainMenu 600 0 -600 0", "wait 2");
+            Play(game, "click NextWorldButton", "wait 2", "drag WorldsMainMenu 600 0 -600 0", "wait 2");
             Assert.Equal(3, MainMenuController.CurrentWorldIndex);
-            game.Do("drag WorldsMainMenu -600 0 600 0", "wait 2", "click PreviousWorldButton", "wait 2");
+            Play(game, "drag WorldsMainMenu -600 0 600 0", "wait 2", "click PreviousWorldButton", "wait 2");
             Assert.Equal(1, MainMenuController.CurrentWorldIndex);
-            game.Do("click NextWorldButton", "wait 2");
+            Play(game, "click NextWorldButton", "wait 2");
             SceneManager.LoadScene("Scenes/Menu");
-            game.Do("wait 3");
+            Play(game, "wait 3");
             Assert.Equal(2, MainMenuController.CurrentWorldIndex);
-            game.Do("click PreviousWorldButton", "wait 3");
+            Play(game, "click PreviousWorldButton", "wait 3");
             Text balloon = Worlds[1].character.transform.Find("Character1(Clone)/Balloon/Text").GetComponent<Text>();
             balloon.text = "";
-            game.Do("click World(Clone)/Character", "wait 0.5");
+            Play(game, "click World(Clone)/Character", "wait 0.5");
             Assert.NotEqual("", balloon.text);
             Assert.False(Failed(game));
         }
@@ -57,7 +73,7 @@
         ServicesTests.FirstOpening();
         using (var game = new GameRun("Scenes/Menu", d => { MainMenuController.CurrentWorldIndex = 3; StartUpTests.Kept(state); }))
         {
-            game.Do("wait 3");
+            Play(game, "wait 3");
             Assert.Equal(worlds, Worlds.Length);
             Assert.Equal(conversion, Worlds[worlds - 1].GetComponentInChildren<ConversionWorld>() != null);
             Assert.Equal(conversion ? 1 : 3, MainMenuController.CurrentWorldIndex);
@@ -80,11 +96,11 @@
     {
         using (var game = new GameRun("Scenes/Menu", d => { for (int i = 1; i <= starred; i++) StarSystemHelper.SetCollectedStarsForHiddenPictures(i, 1, 2); }))
         {
-            game.Do("wait 3");
+            Play(game, "wait 3");
             SpecialExerciseButton special = Worlds[1].GetComponentInChildren<SpecialExerciseButton>();
             Assert.Equal(starred < 5, special.transform.Find("Stars/Locked" + starred)?.localScale == Vector3.one);
             Runtime.Click(special.gameObject);
-            game.Do("wait 3");
+            Play(game, "wait 3");
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
             Assert.False(Failed(game));
         }
@@ -97,12 +113,12 @@
     {
         using (var game = new GameRun("Scenes/Menu", d => File.Copy(DownloadUtils.GetWorldPathInStreamingAssets(1), DownloadUtils.GetWorldPathInDocuments(1))))
         {
-            game.Do("wait 3");
+            Play(game, "wait 3");
             World world = Worlds[1];
             string[] Content() => world.weeksContent.transform.Cast<Transform>().Select(t => t.name).ToArray();
             string[] before = Content();
             world.RefreshWeeks();
-            game.Do("wait 1");
+            Play(game, "wait 1");
             Assert.Equal(before, Content());
             Assert.Equal(20, world.weeksContent.GetComponentsInChildren<ExerciseButton>().Length);
             Assert.Single(world.character.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>());
@@ -117,7 +133,7 @@
     {
         using (var game = new GameRun("Scenes/Menu"))
         {
-            game.Do("wait 3");
+            Play(game, "wait 3");
             var words = (Dictionary<string, object>)typeof(LocalizationHelper).GetField("localizedStrings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             object second = words["character1Message2"];
             words["character1Message2"] = words["character1Message1"];
@@ -136,13 +152,13 @@
     {
         using (var game = new GameRun("Scenes/Menu"))
         {
-            game.Do("wait 7");
+            Play(game, "wait 7");
             Assert.True(DOTween.IsTweening("bob"));
-            game.Do("drag World(Clone)/Weeks/WeeksContent 0 0 0 -300", "wait 1");
+            Play(game, "drag World(Clone)/Weeks/WeeksContent 0 0 0 -300", "wait 1");
             Assert.False(DOTween.IsTweening("bob"));
             Assert.False(MainMenuController.GetInstance().ShouldBob);
             SceneManager.LoadScene("Scenes/Menu");
-            game.Do("wait 7");
+            Play(game, "wait 7");
             Assert.False(DOTween.IsTweening("bob"));
         }
     }
